Copying a folder a second time only adds files that are missing at the target. A file that has since changed in the source keeps its outdated copy, and the result still says success, so a target tree cannot be brought up to date without deleting it first. Callers should be able to ask, per copy and at every folder level, for target files older than their source to be replaced, including read-only or hidden ones. Target files that are equally old or newer stay untouched. Copies that do not ask for this behave as today, and failure is still reported by returning false.

The copy loop asks one question about each file: does something with that name already exist at the target? If it does not, `fi.CopyTo(toFile, false)` runs. If it does, nothing happens at all. The comment beside it says this is deliberate, so that running the copy again only adds what is missing. That is a sound default for seeding a folder that a user may then alter, but it leaves no way to carry a later change of the source across.

Take a source file `settings.xml` last written on 5 March at 10:00, with a copy at the target last written on 4 March at 09:00. Under the present lines `File.Exists(toFile)` is true, the branch is skipped, and this file does nothing to change `success` from its initial true. The caller is told that all went well while the target still holds the contents of 4 March. The only way round it is to delete the target first, which also throws away anything that exists only there.

I want a third argument on `CopyFolder`, a bool called `replaceOlderFiles`, on both the string form and the `DirectoryInfo` form. The two-argument forms stay and pass false. Existing calls therefore compile as they do now, and since the new branch is guarded by the flag, they also get the same results. With the flag set, the 5 March file is compared with the 4 March copy, found to be newer, and copied over it.

The plainer alternative is an overwrite switch that always replaces. I prefer comparing write times for two reasons. It avoids rewriting a whole tree when one file has changed, and it does not trample a target file that was edited after the source was written. If the copy in my example had been written on 6 March instead, it would be newer than the source and would stay, flag or no flag. A caller who truly wants everything replaced can still clear the target beforehand.

Another option is to give the class a setting at construction. The engine registers one `new FileSystem()` as the `IFileSystem` service, so such a setting would decide the matter for everyone who shares that instance. Whether old files should be refreshed depends on the particular folder being copied, so it belongs to the call. The consequence is that the longer form lives on the class first. Code that only holds an `IFileSystem` probably needs the interface to grow the same member before it can use it, and that can follow separately without disturbing anything here.

The comparison is strict: the target has to be older, and equal times count as up to date. That matters because copying a file on Windows carries the last write time across. Right after a copy, source and target show the same time, so a second refresh finds nothing to do, which a less strict comparison would spoil by copying every file again. I compare in UTC so that a shift in local time plays no part in the answer.

Replacing has a catch that adding does not. Copying also carries attributes along, so a read-only or hidden source file produces a read-only or hidden copy, and Windows refuses to overwrite a file with either attribute. Without extra care, the first copy of such a file would work and every later refresh of it would fail with an access error. So the attributes of the target are set to normal just before the overwrite, and a successful copy then gives the file those of its source.

If the overwrite fails after that, for example because another process holds the file open, the old copy should not be left stripped of its attributes. I put the remembered attributes back, provided the file still exists, and rethrow. The existence check keeps the restore from raising a second error that hides the first when the target has vanished. The rethrown error then follows the path that any copy error takes in this method, which by the class comment ends in a return value of false.

The flag has to travel down the recursion. If the call for subfolders kept its two arguments, it would land in the form that passes false, and only files in the top folder would ever be refreshed while the result still read true. That would be an easy mistake to miss, so the recursive call passes `replaceOlderFiles` on. The rule that the first failing subfolder ends the loop stays as it is.

The class comment at the top states flatly that existing files are never overwritten. That stops being true once a caller can ask for it, so the comment has to name the default and the exception. The remark inside the loop needs the same treatment.

Tests should use a real temporary folder and set write times explicitly rather than wait for the clock. The cases worth pinning are an older target replaced with the flag and kept without it, equal and newer targets kept with the flag, and a missing file added either way. I would add an outdated file two levels down to prove that the flag reaches it, and an outdated read-only target that ends up with the new contents and a result of true. A target held open by another stream should give false and keep its attributes.

@@ -1,7 +1,8 @@
 /*
  * Puts System.IO calls behind IFileSystem. CopyFolder copies a directory tree recursively and
- * creates target folders as needed. It never overwrites files that already exist at the target,
- * and it reports failure by returning false instead of throwing.
+ * creates target folders as needed. By default it never overwrites files that already exist at
+ * the target. On request it replaces those that are older than their source file. It reports
+ * failure by returning false instead of throwing.
  */
 using System;
 using System.IO;
@@ -12,10 +13,23 @@
     {
         public bool CopyFolder(string sourceDir, string targetDir)
         {
-            return CopyFolder(new DirectoryInfo(sourceDir), new DirectoryInfo(targetDir));
+            return CopyFolder(sourceDir, targetDir, false);
+        }
+
+        // With replaceOlderFiles set, files at the target that were last written before their source
+        // file are replaced. Files of the same age or newer are kept.
+        public bool CopyFolder(string sourceDir, string targetDir, bool replaceOlderFiles)
+        {
+            return CopyFolder(new DirectoryInfo(sourceDir), new DirectoryInfo(targetDir), replaceOlderFiles);
         }
 
         public bool CopyFolder(DirectoryInfo source, DirectoryInfo target)
+        {
+            return CopyFolder(source, target, false);
+        }
+
+        // See the string overload for the meaning of replaceOlderFiles. It applies to the whole tree.
+        public bool CopyFolder(DirectoryInfo source, DirectoryInfo target, bool replaceOlderFiles)
         {
             bool success = true;
 
@@ -32,10 +46,15 @@
                 {
                     string toFile = Path.Combine(target.ToString(), fi.Name);
                     // Files already at the target are left as they are, so running the copy again
-                    // only adds what is missing.
+                    // only adds what is missing. With replaceOlderFiles set, it also brings
+                    // outdated files up to date.
                     if (!File.Exists(toFile))
                     {
                         fi.CopyTo(toFile, false);
+                    }
+                    else if (replaceOlderFiles && IsOlder(toFile, fi))
+                    {
+                        ReplaceFile(fi, toFile);
                     }
                 }
 
@@ -47,7 +66,7 @@
 
                     // The first subfolder that fails stops the loop. Later sibling folders are not
                     // copied, and false passes up through each level of recursion.
-                    if (!CopyFolder(diSourceSubDir, nextTargetSubDir))
+                    if (!CopyFolder(diSourceSubDir, nextTargetSubDir, replaceOlderFiles))
                     {                        
                         success = false;
                         break;
@@ -75,6 +94,34 @@
             return success;
         }
 
+        // A copy keeps the write time of its source, so equal times mean the target is up to date.
+        private static bool IsOlder(string toFile, FileInfo source)
+        {
+            return File.GetLastWriteTimeUtc(toFile) < source.LastWriteTimeUtc;
+        }
+
+        // Overwrites an existing file. Read-only and hidden files refuse that, so the attributes are
+        // reset first. A successful copy sets those of the source, a failed one restores the old ones.
+        private static void ReplaceFile(FileInfo source, string toFile)
+        {
+            FileAttributes oldAttributes = File.GetAttributes(toFile);
+            File.SetAttributes(toFile, FileAttributes.Normal);
+
+            try
+            {
+                source.CopyTo(toFile, true);
+            }
+            catch
+            {
+                if (File.Exists(toFile))
+                {
+                    File.SetAttributes(toFile, oldAttributes);
+                }
+
+                throw;
+            }
+        }
+
         public void CreateDirectory(string path)
         {
             Directory.CreateDirectory(path);
